Cutting a floating selection that came from a paste or an import hands the document a null bitmap, because such a selection has no background copy. A cut should leave the document image as it is and drop the floating layer, just as an apply already falls back to the document image.

Perform starts from Background as the bitmap to hand to control.Document.ExecuteOperation. Background is only set by the constructor that lifts a region out of a bitmap. The constructor that takes a ready PaintLayer leaves it null, and paste and import both use that constructor. In the apply branch this is handled: when bmp is null it clones control.Document.Image before drawing the selection onto it. The cut branch skips that whole block. So for a pasted or imported layer, Cut ends up calling ExecuteOperation(null, Rectangle.Empty, null). Cut then returns a clone of the selection image. Whatever the document does with a null image, it is not "the image without the selection".

I want the fallback to apply to both paths. A layer-only selection has not touched the document yet, so the document image is exactly the background a cut should leave behind. The smallest correct form is to resolve bmp once, before the branch, as Background or else a clone of the document image. Then drop the null check inside the apply branch, since it becomes redundant. I clone rather than pass Document.Image itself for the same reason the apply branch already clones: the operation should get its own bitmap, not the one it is replacing. Returning early from a cut without calling ExecuteOperation would be another option. But the caller probably relies on the operation to finish the cut and clear the work layer, so I keep the call.

Nothing changes for selections lifted from a bitmap. bmp is still the same Background object in both branches, so PaintControl's cut of the current region and CanvasModeSelect's moves behave as before. Apply on a layer-only selection still draws onto a fresh clone of the document image. The rectangle passed stays Rectangle.Empty for a cut and SelectionLayer.Rectangle for an apply.

Example: a bitmap pasted at (5,5) on a 100x100 document, then Cut. Today ExecuteOperation receives null with Rectangle.Empty. Afterwards it receives a 100x100 copy of the document image with Rectangle.Empty. A test should check exactly that: the document image's pixels after such a cut match those before. Cut should also still return a bitmap equal to the pasted one.

@@ -84,15 +84,14 @@
 
         private void Perform(PaintControl control, bool cutSelectedLayer)
         {
-            // Prepare bitmap.
-            var bmp = Background;
+            // Prepare bitmap. A selection built from a layer (a paste or an import) has no
+            // background copy, so a copy of the document image stands in for it. A cut then
+            // leaves the document unchanged instead of handing a null bitmap to the document.
+            var bmp = Background ?? (Bitmap)control.Document.Image.Clone();
             // A cut keeps the background and drops the selection; an apply draws the selection
             // onto it.
             if (!cutSelectedLayer)
             {
-                if (bmp == null)
-                    bmp = (Bitmap)control.Document.Image.Clone();
-
                 var imageRect = new Rectangle(Point.Empty, bmp.Size);
                 var srcRect = SelectionLayer.Rectangle;
                 // Only the part inside the image is drawn: a 50x50 selection at (-10,0) on a
